When a segment holds several spline candidates, getMissing can report it because one of them has no intersection nearby. getPoint for that segment then hands out the earliest candidate instead, which may be one that already has an intersection. The caller receives a point it already has, and the absent solution is lost.

After getMissing has reported a segment, getPoint should give back the points that were actually absent, before any others on that segment. This should also hold when update has replaced an absent candidate in the meantime. What getMissing returns, and getPoint without a prior getMissing, should stay as they are.

The holder answers two questions that belong together. getMissing says which segments have a candidate with no intersection point close by, and getPoint turns a segment index back into a point. The only thing passed from one to the other is a java.lang.Integer holding the segment index, and that is where the trouble starts, because an index does not identify a candidate.

The comment on Add says outright that more than one candidate can carry the same segment index. A spline segment can meet an axis or another curve more than once, so this is an ordinary situation. getMissing tests each candidate separately and adds the segment index of every one that fails. getPoint walks the candidates from the start and stops at the first one whose segment index matches, without any regard to which of them getMissing found absent.

A concrete case shows it. Suppose delta is 0.1 and segment 0 has two candidates, A at (0, 0, 0) added first and B at (5, 0, 0) added second. The intersections sequence holds only (0, 0, 0). For A the distance is 0, which is below 0.1, so A is matched. For B the distance is 5, so B is missing, and getMissing returns a sequence with the single value 0. With the present lines getPoint(0) then returns (0, 0, 0) and removes A. The caller gets the point it already had, and B stays in the list with nothing in the result that says so.

With the new behaviour the same getMissing call still returns the single value 0, but it also remembers that B is the candidate behind it. getPoint(0) returns (5, 0, 0) and removes B. If the caller asks for segment 0 again, it gets A, since A is still there and nothing else on that segment is reported. The order of the two answers changes, and that is the whole point.

I considered making getMissing return something richer than segment indices, such as the points themselves. That would be the most direct link, but it changes what existing callers receive. The calls into this holder probably come from the spline calculations in DCMCalculatorXYZ, which would most likely take the integers and feed them to getPoint. Keeping both signatures and repairing the link between them inside the holder means those calls need no change.

Another option is a second sequence next to candidates that lists only the absent records. It works, but every path that takes a record out of candidates would also have to take it out of the second list, and forgetting one would hand out a point that has already been consumed. A mark on the Identifier itself avoids that: when the record leaves the list, its mark goes with it. So I put a private boolean on Identifier, with a getter and a setter, and leave the other fields readonly.

getMissing will set the mark on every candidate it looks at, to true or to false. Writing false matters as much as writing true. If the caller adds the absent point to its intersections and asks again, a candidate that is now matched must lose its old mark, otherwise a stale report would steer getPoint. The latest scan therefore decides. The method's comment currently says the list itself is not changed; that remains so for the entries and their order, but the marks do change, and the comment has to say so.

The comparison moves into a small private helper, isMatched, with the same meaning: strictly less than delta, so a distance equal to delta still counts as missing. I keep the loop going through all intersections even after a match, as the present code does, so the cast to PointXYZ still applies to every element and a wrong element type fails the same way as before. An empty intersections sequence still leaves every candidate unmatched, and then every candidate is both returned and marked.

For getPoint I prefer one pass over two. A private helper, findCandidate, goes through the list in order, returns the first reported candidate on the segment at once, and otherwise remembers the first candidate on the segment as a fallback. getPoint then removes whatever came back and returns its point, or returns null when nothing on the segment exists. The removal now happens after the scan is over, so the iterator is never advanced across a changed list and the old reason for the break disappears.

The fallback is deliberate. A caller that never calls getMissing sees no marks at all, so the first candidate on the segment wins exactly as it does today. Returning null for a segment with only matched candidates would be stricter, but it would take away an answer that callers can get now, and I have no ground for that.

When several candidates on one segment are missing, the indices repeat. If A and B are both absent, getMissing returns 0 twice, and two getPoint(0) calls return A's point and then B's, in the order they were added. If a matched candidate C sits in front of them, the present lines would hand out C and then A, and B would be left behind. The new lines skip C until both reported ones are gone.

update needs attention too, because it drops overlapping narrow candidates and adds a new one in their place. If a dropped candidate had been reported, its mark would vanish, and the next getPoint on that segment could fall back to a matched candidate again. Take B from the example with interval [1.0, 1.3], reported, and an update on segment 0 with [1.2, 1.8], where 0.3 is below PARAMETRIC_SPACE_INITIAL_INTERVAL. B is dropped, and today getPoint(0) returns A. I let the new record inherit the report, so getPoint(0) returns the updated point instead. The mark holds until the next getMissing looks at the new point on its own merits.

One corner remains and I accept it. If a single update replaces two reported candidates, one record stands in for both, while the caller may still hold two copies of the index. The second getPoint then uses the fallback, and returns null if nothing else is on the segment. Running getMissing again after such an update gives a fresh answer. To carry the mark, Add and update both go through a private append that takes the flag, and Add always passes false, since a plain new record has not been checked against anything.

A test should pin down the A and B case, with the returned index and both successive points, and the variant with a matched candidate ahead of two missing ones. It should check that a second getMissing with the added point clears the mark, that getPoint without any getMissing still follows insertion order, and that a distance of exactly delta is still reported. For update it should cover a reported candidate being replaced, and a matched one being replaced, where the new record must not be preferred.

@@ -1,8 +1,10 @@
 /*
  * Keeps candidate solution points in XYZ space, each with a segment index, a parameter value, an
  * Interval and a PointXYZ. update replaces overlapping narrow candidates, and getMissing lists the
- * segments whose candidate point has no intersection point within delta. getPoint hands out a
- * candidate's point and removes that candidate. getIntersectionTriplet always returns null here,
+ * segments whose candidate point has no intersection point within delta, and marks those
+ * candidates as reported. getPoint hands out a candidate's point and removes that candidate; on a
+ * segment with several candidates it takes a reported one first, so that the point handed out is
+ * one that getMissing found to be absent. getIntersectionTriplet always returns null here,
  * so getPoint is the only lookup that consumes entries.
  */
 using System;
@@ -24,7 +26,8 @@
 		internal readonly DCMCalculatorXYZ calculator;
 		/// <summary>
 		/// Identifier records in the order they were added; update and getPoint remove entries from
-		/// it.
+		/// it. getMissing leaves the entries and their order alone but renews the report mark on
+		/// each of them.
 		/// </summary>
 		internal readonly com.fenvovio.jgl.Sequence candidates;
 		/// <summary>
@@ -53,13 +56,18 @@
 		{
 			/// <summary>
 			/// A single candidate record. Its segment, parameter, interval and XYZ point never
-			/// change after construction.
+			/// change after construction; only the report mark does.
 			/// </summary>
 			internal readonly SplineSolutionHolder solutionHolder;
 			internal readonly int segment;
 			internal readonly double parameter;
 			internal readonly Interval interval;
 			internal readonly PointXYZ point;
+			/// <summary>
+			/// True if the latest getMissing call reported this candidate, or if update put this
+			/// candidate in the place of a reported one.
+			/// </summary>
+			private bool reportedMissing;
 
 			public Identifier(SplineSolutionHolder holder, int segment, double parameter, Interval interval, PointXYZ point)
 			{
@@ -72,6 +80,7 @@
 				this.parameter = parameter;
 				this.interval = interval;
 				this.point = point;
+				this.reportedMissing = false;
 			}
 
 			public virtual int getSegmentIndex()
@@ -96,6 +105,20 @@
 			public virtual double getIntervalValue()
 			{
 				return interval.getValue();
+			}
+
+			/// <summary>
+			/// Tells whether getPoint has to prefer this candidate to the unreported ones on the
+			/// same segment.
+			/// </summary>
+			public virtual bool isReportedMissing()
+			{
+				return reportedMissing;
+			}
+
+			public virtual void setReportedMissing(bool reportedMissing)
+			{
+				this.reportedMissing = reportedMissing;
 			}
 
 			public virtual PointXYZ getPoint()
@@ -190,18 +213,29 @@
 		
 		/// <summary>
 		/// Appends the record as given, so more than one candidate can carry the same segment
-		/// index.
+		/// index. The record counts as unreported until getMissing looks at it.
 		/// </summary>
 		public virtual void  Add(int segment, double parameter, Interval interval, PointXYZ point)
 		{
+			append(segment, parameter, interval, point, false);
+		}
+
+		/// <summary>
+		/// Creates the record, gives it the report mark and puts it at the end of the list.
+		/// </summary>
+		private void  append(int segment, double parameter, Interval interval, PointXYZ point, bool reportedMissing)
+		{
 			DCMCalculatorXYZ.SplineSolutionHolder.Identifier candidate = new DCMCalculatorXYZ.SplineSolutionHolder.Identifier(this, segment, parameter, interval, point);
+			candidate.setReportedMissing(reportedMissing);
 			candidates.@add(candidate);
 		}
 
 		/// <summary>
 		/// Returns java.lang.Integer segment indices for candidates whose point is at least delta
-		/// away from every PointXYZ in intersections; the list itself is not changed. An empty
-		/// intersections sequence makes every candidate count as missing.
+		/// away from every PointXYZ in intersections, one index per such candidate. An empty
+		/// intersections sequence makes every candidate count as missing. No candidate is added or
+		/// removed, but each one is marked as reported or unreported according to this call, and
+		/// getPoint follows those marks.
 		/// </summary>
 		public virtual Sequence  getMissing(Sequence intersections)
 		{
@@ -210,19 +244,11 @@
 			while (!iterator.atEnd())
 			{
 				DCMCalculatorXYZ.SplineSolutionHolder.Identifier candidate = (DCMCalculatorXYZ.SplineSolutionHolder.Identifier)iterator.@get();
-				bool found = false;
-				for (int index = 0; index < intersections.size(); index++)
-				{
-					// This cast requires every element of intersections to be a PointXYZ.
-					PointXYZ intersection = (PointXYZ) intersections.at(index);
-					// A distance equal to delta does not count as a match; it must be strictly
-					// smaller.
-					if (intersection.distance(candidate.getPoint()) < delta)
-					{
-						found = true;
-					}
-				}
-				if (!found)
+				bool absent = !isMatched(candidate, intersections);
+				// The mark is written in both cases, so a report from an earlier call does not
+				// outlive this one.
+				candidate.setReportedMissing(absent);
+				if (absent)
 				{
 					missing.@add(new java.lang.Integer(candidate.getSegmentIndex()));
 				}
@@ -232,27 +258,66 @@
 		}
 
 		/// <summary>
-		/// Returns the point of the earliest candidate with this segment index and removes that
-		/// candidate, or returns null if there is none.
+		/// Tells whether some point in intersections lies within delta of the candidate's point.
+		/// </summary>
+		private bool  isMatched(DCMCalculatorXYZ.SplineSolutionHolder.Identifier candidate, Sequence intersections)
+		{
+			bool found = false;
+			for (int index = 0; index < intersections.size(); index++)
+			{
+				// This cast requires every element of intersections to be a PointXYZ.
+				PointXYZ intersection = (PointXYZ) intersections.at(index);
+				// A distance equal to delta does not count as a match; it must be strictly
+				// smaller.
+				if (intersection.distance(candidate.getPoint()) < delta)
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the point of one candidate with this segment index and removes that candidate,
+		/// or returns null if there is none. Candidates reported by getMissing go first, in the
+		/// order they were added; the others follow in the same order.
 		/// </summary>
 		public virtual PointXYZ  getPoint(int segment)
 		{
-			PointXYZ result = null;
+			DCMCalculatorXYZ.SplineSolutionHolder.Identifier candidate = findCandidate(segment);
+			if (candidate == null)
+			{
+				return null;
+			}
+			candidates.@remove(candidate);
+			return candidate.getPoint();
+		}
+
+		/// <summary>
+		/// Finds the earliest reported candidate on the segment. Without a reported one it falls
+		/// back to the earliest candidate on the segment, or to null if the segment has none.
+		/// </summary>
+		private DCMCalculatorXYZ.SplineSolutionHolder.Identifier  findCandidate(int segment)
+		{
+			DCMCalculatorXYZ.SplineSolutionHolder.Identifier earliest = null;
 			ForwardIterator iterator = candidates.start();
 			while (!iterator.atEnd())
 			{
 				DCMCalculatorXYZ.SplineSolutionHolder.Identifier candidate = (DCMCalculatorXYZ.SplineSolutionHolder.Identifier)iterator.@get();
 				if (segment == candidate.getSegmentIndex())
 				{
-					result = candidate.getPoint();
-					candidates.@remove(candidate);
-					// Stopping here takes at most one entry per call and avoids advancing the
-					// iterator after the list has changed.
-					break;
+					if (candidate.isReportedMissing())
+					{
+						return candidate;
+					}
+					if (earliest == null)
+					{
+						earliest = candidate;
+					}
 				}
 				iterator.advance();
 			}
-			return result;
+			return earliest;
 		}
 
 		/// <summary>
@@ -268,9 +333,12 @@
 		/// and whose width is below PARAMETRIC_SPACE_INITIAL_INTERVAL, and then adds the new
 		/// candidate. Example: new [1.2, 1.8] on segment 0 removes an existing [1.0, 1.3] on
 		/// segment 0 if 0.3 is below that constant, but leaves [1.0, 1.3] on segment 1 alone.
+		/// If a removed candidate was reported by getMissing, the new one takes over the report,
+		/// so getPoint still prefers it on that segment.
 		/// </summary>
 		public virtual void  update(int segment, double parameter, double intervalLeft, double intervalRight, PointXYZ point)
 		{
+			bool replacesReported = false;
 			com.fenvovio.jgl.Array overlapped = new com.fenvovio.jgl.Array();
 			DCMCalculatorXYZ.SplineSolutionHolder.Interval interval = new DCMCalculatorXYZ.SplineSolutionHolder.Interval(this, segment, intervalLeft, intervalRight);
 			if (!candidates.isEmpty())
@@ -282,6 +350,10 @@
 					if (candidate.getInterval().isIntersected(interval) && candidate.getIntervalValue() < PARAMETRIC_SPACE_INITIAL_INTERVAL)
 					{
 						overlapped.@add(candidate);
+						if (candidate.isReportedMissing())
+						{
+							replacesReported = true;
+						}
 					}
 					iterator.advance();
 				}
@@ -294,8 +366,9 @@
 					overlappedIterator.advance();
 				}
 			}
-			// The new candidate is appended in every case, even when no overlap was found.
-			Add(segment, parameter, interval, point);
+			// The new candidate is appended in every case, even when no overlap was found. It is
+			// marked as reported only if it stands in for a reported one.
+			append(segment, parameter, interval, point, replacesReported);
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
